The round-trip tests repeat the same plumbing again and again. Every read-back spells out the same open call. Every numeric column is pulled out with the same cast inside a lambda. Every string value is cast and trimmed by hand, with the padding explained in one place only. The household and age test builds its own source file inline, and the calculator output path is written out twice. I want each of these written once and used everywhere, so new cases are quick to add and stay consistent. Every existing check must stay exactly as strict as it is today.

The test class checks the creator, the calculator and the tester, and each test writes its own files into a temporary folder. Most of its length goes to reading a file back and looking at its values. The same few moves are written out each time, with small differences.

Reading back always opens the file with SpssDataDocument.Open(path, SpssFileAccess.Append), inside a using block. That happens in the creator test, the calculator test and the neighbouring-household test. The access mode is the same everywhere. Writing it three times makes it look like a choice each test makes, when really it is one convention. A small static Open(string path) that returns the document keeps the convention in one place. The using blocks stay in the tests, so each test still decides how long the document lives and disposes it the same way. I keep Append as the mode. Switching to a read-only mode could change how the library opens the file, and that is not what this cleanup is about.

Numeric columns are written as document.Cases.Select(row => (double)row["Name"]) five times. Three are in the calculator test and two in the neighbouring test, and only the variable name changes. I replace them with Numbers(document, name), which returns a double array. I materialise with ToArray so the helper hands back a plain value rather than a lazy query tied to the open document. The assertions compare a double array with a double array, which xUnit compares element by element and by length, as it does now with the enumerable. The cast stays an unboxing cast to double, so a missing value still throws just as before. The checks are no weaker.

For an example, take the people file through the calculator. Today the age line yields 30, 15, 19, 50, 17 from the lazy select, and the test compares that with the expected array. With the helper, Numbers(document, "AgeIn2010") yields the array 30, 15, 19, 50, 17, and the comparison is the same. For the neighbouring file, the household counts come out as 1, 1, 1 and the adult flags as 1, 0, 1 either way.

String columns are the third repetition. The creator test casts and trims row[1], row["Lastname"] and row[4]. The calculator test does the same to the City value of the third case. The reason, that strings come back padded with blanks to the variable's length, is written only inside the creator loop. The calculator test relies on it without saying so. A static Text(object value) that casts and trims gives that explanation one home, as the helper's summary. A padded "Paris" followed by blanks up to the 255-character length still becomes "Paris". A string column that came back as something other than a string would still fail on the cast, as it does today. The inline comment in the loop moves into the summary instead of being lost. I keep the mention of 255 there, since the creator test still asserts that length on the Lastname variable.

The neighbouring-household test is the longest block. About twenty lines create Source.sav, add six numeric variables named YearOfBirth, B, C, D, E and HouseholdID, and commit the dictionary. Then they write one case per pair, with the year in column 0 and the household in column 5, and close the document. None of that is what the test is about. The test is about three rows: born eighteen years ago in household 7, born seventeen years ago in household 8, and born in 2000 in household 7. I move the building into CreateNumericSource(params int[][] rows), which returns the path. The test then reads as those three pairs and nothing else. The comment that the file is closed before the calculator reads it becomes part of the helper's summary, because that is where the Close call now sits. The comment about birth years coming from today's year stays in the test, because the year arithmetic stays there.

I considered a more general builder that takes column names and any values. Only one test needs a hand-made source, and it only sets two columns. A general builder would add parameters no caller uses. The params array of pairs matches what the test needs, and a later test about neighbouring rows can call it with different pairs. Rows keep their order, and columns B to E stay unset as before. The assertion that B reads back as null therefore still holds and still means the same thing.

The output path also shows up twice as Path.Combine(folder, "PeopleCalc.sav"): once in Calculate and once in the missing-file test. The missing-file test has to check that exactly the path Calculate would write is absent. If the two spellings ever drifted apart, the test could pass while checking the wrong file. An expression-bodied property, CalcPath, used by both closes that gap. It has to be an instance member because folder is an instance field, and each test gets its own folder.

Where the helpers go matters only for reading order. CreateNumericSource and CalcPath sit next to CreatePeople and Calculate, since all four produce files. Open, Numbers and Text sit after CaptureConsole, with the other static readers, so the writers and readers stay grouped.

Edge cases are mostly about keeping behaviour the same. Open returns the document, and the tests still wrap it in using, so disposal is unchanged. Numbers runs while the document is open, inside the using, just as the lazy select did when Assert.Equal enumerated it. The neighbouring test names its document calc while Calculate has a local called calc. Those are different scopes, so nothing clashes. The tester test does not open documents, so it stays as it is. The creator loop keeps its per-row checks on year, gender and household as double casts against the constants. I leave them alone because they compare against the constants lists, not against a column pulled by name.

What must stay pinned down afterwards: the creator test still checks names, labels, value labels, the 255 length, the row count and every field of every row. The calculator test still checks nine variables, the three derived columns, the Female label and Paris. The neighbouring test still checks 1, 1, 1 and 1, 0, 1 and the null B. The missing-file test still checks that the message names Missing.sav and that no output file exists. No assertion is removed or loosened; only the way values are fetched changes.

Nothing outside the class calls these helpers. They are private, and the public test method names stay as they are, so the test runner sees the same five tests.

@@ -30,7 +30,7 @@
         {
             string people = CreatePeople();
 
-            using (SpssDataDocument document = SpssDataDocument.Open(people, SpssFileAccess.Append))
+            using (SpssDataDocument document = Open(people))
             {
                 Assert.Equal(new[] { "YearOfBirth", "Firstname", "Lastname", "Gender", "City", "HouseholdID" }, document.Variables.Select(variable => variable.Name));
                 Assert.Equal(new[] { "Year of birth", "First name", "Last name", "Male of female", "City", "An ID identifying a household" }, document.Variables.Select(variable => variable.Label));
@@ -42,12 +42,10 @@
                 {
                     SpssCase row = document.Cases[i];
                     Assert.Equal((double)Constants.Col0Years[i], row[0]);
-                    // String values come back padded with blanks to the variable's length (255
-                    // here), so they are trimmed before comparing.
-                    Assert.Equal(Constants.Col1FirstNames[i], ((string)row[1]).Trim());
-                    Assert.Equal(Constants.Col2LastNames[i], ((string)row["Lastname"]).Trim());
+                    Assert.Equal(Constants.Col1FirstNames[i], Text(row[1]));
+                    Assert.Equal(Constants.Col2LastNames[i], Text(row["Lastname"]));
                     Assert.Equal((double)Constants.Col3Gender[i], row[3]);
-                    Assert.Equal(Constants.Col4City[i], ((string)row[4]).Trim());
+                    Assert.Equal(Constants.Col4City[i], Text(row[4]));
                     Assert.Equal((double)Constants.Col5HouseholdID[i], row[5]);
                 }
             }
@@ -58,16 +56,16 @@
         {
             string calc = Calculate(CreatePeople());
 
-            using (SpssDataDocument document = SpssDataDocument.Open(calc, SpssFileAccess.Append))
+            using (SpssDataDocument document = Open(calc))
             {
                 // Nine variables: the six copied ones plus the three the calculator adds.
                 Assert.Equal(9, document.Variables.Count);
                 // The age is 2010 minus the year of birth; for example, 1980 gives 30.
-                Assert.Equal(new double[] { 30, 15, 19, 50, 17 }, document.Cases.Select(row => (double)row["AgeIn2010"]));
-                Assert.Equal(new double[] { 2, 2, 3, 3, 3 }, document.Cases.Select(row => (double)row["NumberHouseholdMembers"]));
-                Assert.Equal(new double[] { 1, 1, 1, 1, 1 }, document.Cases.Select(row => (double)row["IsAdult"]));
+                Assert.Equal(new double[] { 30, 15, 19, 50, 17 }, Numbers(document, "AgeIn2010"));
+                Assert.Equal(new double[] { 2, 2, 3, 3, 3 }, Numbers(document, "NumberHouseholdMembers"));
+                Assert.Equal(new double[] { 1, 1, 1, 1, 1 }, Numbers(document, "IsAdult"));
                 Assert.Equal("Female", ((SpssNumericVariable)document.Variables[3]).ValueLabels[1]);
-                Assert.Equal("Paris", ((string)document.Cases[2]["City"]).Trim());
+                Assert.Equal("Paris", Text(document.Cases[2]["City"]));
             }
         }
 
@@ -89,62 +87,77 @@
         [Fact]
         public void CalculatorCountsOnlyNeighbouringHouseholdRowsAndMinors()
         {
-            string source = Path.Combine(folder, "Source.sav");
             // Birth years are taken from today's year, so that one row is 18 and one is 17
             // whenever the test runs.
             int year = DateTime.Today.Year;
+            string source = CreateNumericSource(new[] { year - 18, 7 }, new[] { year - 17, 8 }, new[] { 2000, 7 });
+
+            using (SpssDataDocument calc = Open(Calculate(source)))
+            {
+                // Rows 0 and 2 share household 7 but are not next to each other, so each counts
+                // only itself.
+                Assert.Equal(new double[] { 1, 1, 1 }, Numbers(calc, "NumberHouseholdMembers"));
+                // Born in year-18 counts as adult, born in year-17 does not, and born in 2000
+                // does.
+                Assert.Equal(new double[] { 1, 0, 1 }, Numbers(calc, "IsAdult"));
+                // A numeric value never set reads back as null.
+                Assert.Null(calc.Cases[0]["B"]);
+            }
+        }
+
+        [Fact]
+        public void CalculatorOnMissingFilePrintsErrorAndWritesNothing()
+        {
+            string calc = CalcPath;
+
+            string output = CaptureConsole(() => new SavCalculator(Path.Combine(folder, "Missing.sav"), calc).Calculate());
+
+            Assert.Contains("Missing.sav", output);
+            Assert.False(File.Exists(calc));
+        }
+
+        private string CreatePeople()
+        {
+            string people = Path.Combine(folder, "People.sav");
+            new SavCreator(people).Create();
+            return people;
+        }
+
+        /// <summary>
+        /// The file the calculator writes in this test's folder.
+        /// </summary>
+        private string CalcPath => Path.Combine(folder, "PeopleCalc.sav");
+
+        private string Calculate(string source)
+        {
+            string calc = CalcPath;
+            CaptureConsole(() => new SavCalculator(source, calc).Calculate());
+            return calc;
+        }
+
+        /// <summary>
+        /// Writes a source file with six numeric variables, the year of birth first and the
+        /// household ID last, and one row for each pair of year of birth and household ID; the
+        /// four columns between stay unset. The file is closed before the calculator reads it.
+        /// </summary>
+        private string CreateNumericSource(params int[][] rows)
+        {
+            string source = Path.Combine(folder, "Source.sav");
             SpssDataDocument document = SpssDataDocument.Create(source);
             foreach (string name in new[] { "YearOfBirth", "B", "C", "D", "E", "HouseholdID" })
             {
                 document.Variables.Add(new SpssNumericVariable() { Name = name });
             }
             document.CommitDictionary();
-            foreach (int[] values in new[] { new[] { year - 18, 7 }, new[] { year - 17, 8 }, new[] { 2000, 7 } })
+            foreach (int[] values in rows)
             {
                 SpssCase row = document.Cases.New();
                 row[0] = values[0];
                 row[5] = values[1];
                 row.Commit();
             }
-            // The file is closed before the calculator reads it.
             document.Close();
-
-            using (SpssDataDocument calc = SpssDataDocument.Open(Calculate(source), SpssFileAccess.Append))
-            {
-                // Rows 0 and 2 share household 7 but are not next to each other, so each counts
-                // only itself.
-                Assert.Equal(new double[] { 1, 1, 1 }, calc.Cases.Select(row => (double)row["NumberHouseholdMembers"]));
-                // Born in year-18 counts as adult, born in year-17 does not, and born in 2000
-                // does.
-                Assert.Equal(new double[] { 1, 0, 1 }, calc.Cases.Select(row => (double)row["IsAdult"]));
-                // A numeric value never set reads back as null.
-                Assert.Null(calc.Cases[0]["B"]);
-            }
-        }
-
-        [Fact]
-        public void CalculatorOnMissingFilePrintsErrorAndWritesNothing()
-        {
-            string calc = Path.Combine(folder, "PeopleCalc.sav");
-
-            string output = CaptureConsole(() => new SavCalculator(Path.Combine(folder, "Missing.sav"), calc).Calculate());
-
-            Assert.Contains("Missing.sav", output);
-            Assert.False(File.Exists(calc));
-        }
-
-        private string CreatePeople()
-        {
-            string people = Path.Combine(folder, "People.sav");
-            new SavCreator(people).Create();
-            return people;
-        }
-
-        private string Calculate(string source)
-        {
-            string calc = Path.Combine(folder, "PeopleCalc.sav");
-            CaptureConsole(() => new SavCalculator(source, calc).Calculate());
-            return calc;
+            return source;
         }
 
         /// <summary>
@@ -166,5 +179,30 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Opens a written file the way every test reads it back.
+        /// </summary>
+        private static SpssDataDocument Open(string path)
+        {
+            return SpssDataDocument.Open(path, SpssFileAccess.Append);
+        }
+
+        /// <summary>
+        /// The values of one numeric variable, row by row.
+        /// </summary>
+        private static double[] Numbers(SpssDataDocument document, string name)
+        {
+            return document.Cases.Select(row => (double)row[name]).ToArray();
+        }
+
+        /// <summary>
+        /// String values come back padded with blanks to the variable's length (255 in the people
+        /// file), so they are trimmed before comparing.
+        /// </summary>
+        private static string Text(object value)
+        {
+            return ((string)value).Trim();
+        }
     }
 }
